The protocol test controller only exercises actions that finish synchronously. Every returned result, every thrown protocol response and the plain exception are produced before the action ever awaits anything. The middleware's handling of work that completes later is therefore never tested: a result returned on a continuation, or an exception that arrives as a faulted task. The tests need matching routes for the responses, throw, raw and text kinds that answer only after the action has yielded. The same kinds and statuses should give the same answers, so async behaviour can be compared against the existing synchronous routes.

Right now `Respond`, `Throw`, `Raw` and `Text` are all plain synchronous methods. `Respond` switches on the kind and returns a `Responses` result. `Throw` uses a switch whose arms are throw expressions. `Raw` and `Text` return `StatusCode(status)` and `StatusCode(status, "plain words")`. Only `List` and `Get` are async, and they are about paging and the repository lookup, not about the shape of answers. So the controller gives no way to see whether a result or exception produced after an `await` is handled the same as one produced inline. For the thrown kinds the difference is real. An exception thrown straight out of `Throw` escapes the action call itself, while one thrown after an await reaches the pipeline as a faulted task. A middleware that mishandles one of those paths would not be caught by these routes.

I want a second set of routes, one per existing synchronous route, that first yield and then answer exactly as the synchronous one would. I will group them under an `async/` prefix: `async/responses/{kind}`, `async/throw/{kind}`, `async/raw/{status}` and `async/text/{status}`. A prefix keeps the existing paths untouched. It also avoids any clash with the two-segment `responses/{kind}` and `throw/{kind}` templates, because the new templates have a different first segment.

The simplest way to keep the two sets in agreement is to delegate rather than copy. `RespondLater` awaits `Task.Yield()` and returns `Respond(kind)`. `RawLater` and `TextLater` do the same with `Raw` and `Text`. If someone later adds a kind to `Respond`, the async route picks it up automatically and the exact-string matching and the InternalServerError fallback stay shared. Copying the switch would let the two lists drift, and the tests would then compare unlike things.

`Throw` cannot be delegated the same way. Calling `Throw(kind)` after the yield would work, but it would read as if the call could return something. A clearer design moves the three exceptions into a private static `Failure(string kind)` that builds and returns the exception. `Throw` then becomes `=> throw Failure(kind)`, and `ThrowLater` awaits `Task.Yield()` and then does `throw Failure(kind)`. The switch arms keep their values: `Responses.Exceptions.NotFound("gone")`, the logic error set with 7/"Seven"/"bad" and 8/"Eight", and `new InvalidOperationException("boom")` as the fallback. The synchronous route's behaviour does not change. The exception is still constructed and thrown inside the action call, before any await. The switch in `Failure` is target-typed to `Exception`. That works because the protocol exceptions are already used with `throw` and so must derive from `Exception`.

I considered making the later routes generic wrappers that run an arbitrary synchronous action. But the controller is deliberately explicit, one route per behaviour, and the tests address routes by path. Four small methods fit that style better than any indirection.

I will name the methods with a `Later` suffix rather than `Async`. MVC trims an `Async` suffix from action names by default. That would give `RespondAsync` the action name `Respond`, colliding in name with the synchronous action. The attribute routes would still resolve, but the duplicate names are a needless trap for anything that links by action name.

`Task.Yield()` is the right thing to await. Under ASP.NET Core there is no synchronization context, so it always schedules the rest of the method as a continuation on the thread pool. The action genuinely returns an incomplete task before the result or exception exists. Awaiting `Task.CompletedTask` would complete synchronously and prove nothing. A `Task.Delay` would slow the tests and add nothing beyond what the yield gives.

Here are some examples of what the new routes give. GET `api/throw/http` today throws the NotFound exception with "gone" inside the action call, and after the change it does exactly that again through `Failure`. GET `api/async/throw/http` today matches no route, so it probably ends as a bare 404 without the "gone" message. After the change it reaches the middleware as a faulted task carrying that same NotFound exception. The expected answer is then the same 404 with "gone" as the synchronous route. GET `api/async/raw/418` yields and then returns `StatusCode(418)`, the same bare result as `api/raw/418`. GET `api/async/responses/whatever` falls through to `Responses.InternalServerError("broken")`, exactly like `api/responses/whatever`.

Several edge cases matter. The fallback of `ThrowLater` must still be an ordinary `InvalidOperationException`. That way the tests can check that an unrelated exception from a faulted task also goes to the bug reporters and is answered with 500, not only protocol exceptions. The `custom` and `logic-empty` kinds need no special handling, because `RespondLater` returns whatever `Respond` builds. The file header also has to describe the new async variants, and the summary that described `Throw`'s branches now belongs on `Failure`.

The tests should pin down that every kind of `responses/`, `throw/`, `raw/` and `text/` gives a status and body identical to its `async/` counterpart. In particular, `async/throw/logic` should carry both logic errors and `async/throw/other` should both reach the bug reporters and yield a 500. `async/text/400` should use "plain words" as the message, just as `text/400` does.

@@ -2,7 +2,9 @@
  * A test controller that gives the protocol tests one route for each kind of answer: returned
  * results, thrown responses, an unrelated exception, raw status codes with and without a body, a
  * paged item list and a lookup by id. The kind in the path is matched as an exact string, and any
- * kind not listed falls through to InternalServerError.
+ * kind not listed falls through to InternalServerError. The results, throw, raw and text routes
+ * each have a twin under "async/" that yields first and then answers the same way, so the tests
+ * can compare how the middleware treats work that completes on a continuation.
  */
 using System.Net;
 using Cyvatra.Libraries.CSharp.Server.Api;
@@ -50,17 +52,32 @@
     };
 
     /// <summary>
-    /// Every branch throws instead of returning. The first two throw protocol responses that the
-    /// middleware writes as their own JSON; the last is an ordinary exception that is passed to the
-    /// bug reporters and answered with 500.
+    /// The same kinds as Respond, answered only after the action has yielded, so the tests can
+    /// check that a result produced on a continuation is written exactly like a synchronous one.
+    /// </summary>
+    [HttpGet("async/responses/{kind}")]
+    public async Task<ActionResult> RespondLater(string kind)
+    {
+        await Task.Yield();
+        return Respond(kind);
+    }
+
+    /// <summary>
+    /// Throws the exception that Failure builds for the kind, synchronously and before any await.
     /// </summary>
     [HttpGet("throw/{kind}")]
-    public ActionResult Throw(string kind) => kind switch
+    public ActionResult Throw(string kind) => throw Failure(kind);
+
+    /// <summary>
+    /// Throws the same exception as Throw, but only after yielding, so it reaches the middleware
+    /// through a faulted task instead of straight out of the action call.
+    /// </summary>
+    [HttpGet("async/throw/{kind}")]
+    public async Task<ActionResult> ThrowLater(string kind)
     {
-        "http" => throw Responses.Exceptions.NotFound("gone"),
-        "logic" => throw Responses.Exceptions.LogicError(new LogicErrorsSet(new LogicError(7, "Seven", "bad"), new LogicError(8, "Eight"))),
-        _ => throw new InvalidOperationException("boom"),
-    };
+        await Task.Yield();
+        throw Failure(kind);
+    }
 
     /// <summary>
     /// Plain MVC status results with no protocol wrapping, so the tests can see how the middleware
@@ -71,6 +88,24 @@
 
     [HttpGet("text/{status}")]
     public ActionResult Text(int status) => StatusCode(status, "plain words");
+
+    /// <summary>
+    /// Raw and Text again, returned after yielding, so bare statuses from a continuation can be
+    /// compared with the synchronous ones.
+    /// </summary>
+    [HttpGet("async/raw/{status}")]
+    public async Task<ActionResult> RawLater(int status)
+    {
+        await Task.Yield();
+        return Raw(status);
+    }
+
+    [HttpGet("async/text/{status}")]
+    public async Task<ActionResult> TextLater(int status)
+    {
+        await Task.Yield();
+        return Text(status);
+    }
 
     /// <summary>
     /// Items are ordered by Rank before paging so that each page is stable, and only their names
@@ -89,4 +124,16 @@
         var item = await repository.CheckAndFindAsync(id);
         return Responses.Ok(new { item.Name });
     }
+
+    /// <summary>
+    /// Builds the exception for a throw kind. The first two are protocol responses that the
+    /// middleware writes as their own JSON; the last is an ordinary exception that is passed to the
+    /// bug reporters and answered with 500.
+    /// </summary>
+    private static Exception Failure(string kind) => kind switch
+    {
+        "http" => Responses.Exceptions.NotFound("gone"),
+        "logic" => Responses.Exceptions.LogicError(new LogicErrorsSet(new LogicError(7, "Seven", "bad"), new LogicError(8, "Eight"))),
+        _ => new InvalidOperationException("boom"),
+    };
 }
